The four result types always report version "1.0", even when the XML they are read from declares something else. A document marked "2.0" is therefore indistinguishable from a valid one, and its fields may be misread without anyone noticing. Code that reads such a result should be able to find out which version the document declared and whether it is one we support, for all four types alike. Reading must not start failing, results we build ourselves count as supported, and the XML we write must stay exactly as it is, still carrying "1.0".

Each of the four types has a `Version` property marked `[XmlAttribute]` whose getter returns the literal "1.0" and whose setter has an empty body. The setter has to exist, because XmlSerializer needs a settable property to handle the attribute. The side effect is that the serializer hands over the value it found in the document and the value disappears on the spot. Nothing records it and nothing compares it.

For writing, that is exactly right: we only produce version "1.0" and no caller can spoil the attribute. For reading it is a gap. Take a `RackCodeResult` document whose root carries `Version="2.0"`. Today it deserializes quietly, `Version` returns "1.0", and the reader has no means of seeing that the input claimed anything else. If a later version gave `SideCode` or the bottom codes a different meaning, the result would look perfectly trustworthy.

The smallest repair that loses nothing is to let the setter remember what it receives, in a separate property I call `DeclaredVersion`. For the same "2.0" document, `Version` still returns "1.0" while `DeclaredVersion` returns "2.0". For a document with `Version="1.0"` both return "1.0". When the attribute is absent the serializer never calls the setter, so `DeclaredVersion` stays null, which is also what a freshly constructed object has.

I don't want `Version` itself to return the incoming value. That looks more natural at first, but it would change the output: an object read from a "2.0" document and written again would then announce "2.0", although this code only knows how to produce "1.0". It would also let any assignment in the program alter the attribute. Keeping the getter fixed preserves what is written today in every case, including that round trip.

Throwing from the setter on an unknown version is the other obvious option, and I reject it too. Documents that can be read today would suddenly fail, and the exception would surface wrapped by the serializer, far from any code that could decide what to do. Whether an unexpected version is fatal, worth a warning or harmless depends on the caller, so these types should supply the fact and leave the decision there.

The rule for what counts as supported belongs in one place rather than in four. I put it in a small static class, `DataTypeVersion`, next to the result types, with the constant `Supported` and a method `IsSupported` that takes the declared version. All four getters return the constant, so the version we write and the version we accept cannot drift apart. The method has to be public, because callers use it together with `DeclaredVersion`, which gives them both the answer and the actual text to put in a message.

The comparison is deliberately exact. "1.0" is supported; "2.0", "1", "1.0.0" and an empty string are not. Parsing into numbers would invite a guess about compatibility between versions, and nothing in these types justifies one. Null is the exception and counts as supported. Results assembled in the program never receive a version: the code that builds them creates a `GeneralResult`, `RackCodeResult` or `TubeCodeResult` and fills in only the content properties. A document without the attribute is treated the same way, since it makes no conflicting claim, and a caller that wants to be stricter can test `DeclaredVersion` for null itself.

A common base class would avoid repeating the property four times, and I considered it. The types are independent today, though, and introducing a parent would change the type hierarchy that a schema exported from them describes, even if the instance documents looked the same. Whether anyone exports such a schema still has to be checked, but the risk isn't worth saving three short properties. Repeating them follows the way `Version` is already repeated. `DeclaredVersion` gets `[XmlIgnore]`, so it never shows up as an element and the serializer does not trip over its private setter.

The comments on the properties have to follow. Those on `GeneralResult` and `RackCodeResult` say that the incoming value is discarded or ignored, which becomes false, and the one on `TubeCodeResult` says the setter only lets the serializer handle the attribute. The remark on `LabwareIdentificationResult` that `Version` is the only member it serializes stays true because of the ignore attribute, and I only add where the read value ends up. One visible consequence is that a program assigning `Version` by hand now finds that value in `DeclaredVersion`, where previously the assignment had no effect at all.

A test should run over all four types. It should read a document declaring "2.0" and expect "1.0" from `Version`, "2.0" from `DeclaredVersion` and false from `IsSupported`; then read one declaring "1.0" and one without the attribute and expect true for both, with null as the declared version in the second. It should also write the object that came from the "2.0" document and check that the output carries "1.0" and contains no `DeclaredVersion` element, because that is the part a later cleanup could most easily break.

@@ -18,15 +18,38 @@
         [XmlAttribute]
         public string Version
         {
-            // Always reports "1.0"; the empty setter exists so XmlSerializer writes the attribute
-            // and accepts it on read, discarding any incoming value.
-            get { return "1.0"; }
-            set { }
+            // Always reports the supported version; the setter exists so XmlSerializer writes the
+            // attribute, and on read it only passes the incoming value on to DeclaredVersion.
+            get { return DataTypeVersion.Supported; }
+            set { DeclaredVersion = value; }
         }
+        /// <summary>Version the document declared when it was read, null if there was none.</summary>
+        [XmlIgnore]
+        public string DeclaredVersion { get; private set; }
         public DocumentProperties DocumentProperties { get; set; }
         public string BatchID { get; set; }
         public ErrorInfo ErrorInfo { get; set; }
         #endregion Fields and Properties
+    }
+    /// <summary>
+    /// The data type version that the result types write, and the check for versions
+    /// found in documents that were read.
+    /// </summary>
+    public static class DataTypeVersion
+    {
+        /// <summary>
+        /// The only version the result types write and understand.
+        /// </summary>
+        public const string Supported = "1.0";
+
+        /// <summary>
+        /// Tells whether a result with the given DeclaredVersion can be relied on. Null counts as
+        /// supported: the result was built by the program or its document declared no version.
+        /// </summary>
+        public static bool IsSupported(string declaredVersion)
+        {
+            return declaredVersion == null || declaredVersion == Supported;
+        }
     }
     #region Derived Datatypes (SiLA Types)
     /// <summary>
@@ -37,15 +60,18 @@
         #region Fields and Properties
 
         /// <summary>
-        /// Fixed "1.0" version attribute, same pattern as GeneralResult: the input value is ignored
-        /// on deserialization.
+        /// Fixed "1.0" version attribute, same pattern as GeneralResult: the input value does not
+        /// change it on deserialization, but is kept in DeclaredVersion.
         /// </summary>
         [XmlAttribute]
         public string Version
         {
-            get { return "1.0"; }
-            set { }
+            get { return DataTypeVersion.Supported; }
+            set { DeclaredVersion = value; }
         }
+        /// <summary>Version the document declared when it was read, null if there was none.</summary>
+        [XmlIgnore]
+        public string DeclaredVersion { get; private set; }
 
         public CodeGroup SideCode { get; set; }
         public CodeGroup BottomCodeTL { get; set; }
@@ -59,14 +85,18 @@
     public class TubeCodeResult
     {
         /// <summary>
-        /// Fixed "1.0" version attribute; the setter only lets XmlSerializer handle the attribute.
+        /// Fixed "1.0" version attribute; the setter lets XmlSerializer handle the attribute and
+        /// keeps the input value in DeclaredVersion.
         /// </summary>
         [XmlAttribute]
         public string Version
         {
-            get { return "1.0"; }
-            set { }
+            get { return DataTypeVersion.Supported; }
+            set { DeclaredVersion = value; }
         }
+        /// <summary>Version the document declared when it was read, null if there was none.</summary>
+        [XmlIgnore]
+        public string DeclaredVersion { get; private set; }
         public CodeGroup TubeCode { get; set; }
     }
     /// <summary>
@@ -77,13 +107,17 @@
     {
         /// <summary>
         /// Fixed "1.0" version attribute; this is the only member the type serializes.
+        /// The input value is kept in DeclaredVersion.
         /// </summary>
         [XmlAttribute]
         public string Version
         {
-            get { return "1.0"; }
-            set { }
+            get { return DataTypeVersion.Supported; }
+            set { DeclaredVersion = value; }
         }
+        /// <summary>Version the document declared when it was read, null if there was none.</summary>
+        [XmlIgnore]
+        public string DeclaredVersion { get; private set; }
     }
     #endregion
 }
